Card menus treat a release over a card as a tap no matter how far the pointer moved while the button was held. Unless the card itself is dragging or flagged as tapped that tick, a player who presses on one spot, scrolls the list and lets go over a card opens that card by accident. Menus should be able to set a maximum pointer travel, in screen pixels, beyond which a release no longer reports a tap, even if the pointer comes back to where it started. Menus that set nothing must behave exactly as they do now.

When a release hits a card, the controller calls `card.update(true)` and then raises `OnTapCB` if the card is not dragging and its `IsTickTap` is off. Neither condition asks how far the pointer has gone since the button went down. A press that wanders across the screen and ends on an idle card is reported in the same way as a clean tap. In a menu that scrolls, that probably means a card opens when the player only wanted to move the list.

The controller already knows where the press began: `last_touch_pos_` is stored when the button goes down, and `Vector3.zero` there means no press is held. `DirDragingError` is also a pixel distance, but it only decides when the drag direction is judged. Reusing it as the tap limit would tie two separate decisions together and would change taps in every menu that already has a value there. A separate public field, `TapMoveLimit`, keeps them apart. Its default of 0 means no limit, so `Menu_HaveCards`, which attaches this controller from code and sets no such value, keeps the taps it gets today.

Comparing the press point with the release point alone is not enough. A player can scroll a list up, bring it back and let go near the start, and that gesture is still a scroll. So I record the fact in `is_press_moved_` as soon as the pointer strays past the limit at any moment of the press, and only the start of the next press clears it. The measurement lives in a small helper, `updatePressTravel`, which does nothing while no limit is set, while the flag is already up, or while there is no press point.

The order within the frame matters. The release resets `last_touch_pos_` to zero, so measuring after that point would find no press and would miss any movement made in the final frame. I call the helper directly after the press handling, ahead of the release handling. For the same reason the helper does not ask whether the button is still held, because on the release frame the answer would be no. A press and release within a single frame measures a distance of zero and stays a tap.

For the suppression itself, I could skip the raycast entirely. That would also skip `card.update(true)` for the card under the pointer, and I do not know that a card can do without that call on release. I therefore hold back only the callback: the card is updated as before, the search still stops at the same card, and listeners simply hear nothing. The summary above the method has to say this, because its present wording promises that the first matching card always raises the event.

Take a limit of 20, a press at (100, 300) and a release at (100, 380) over an idle card. Under the present lines `OnTapCB` fires. Under the new ones the travel is 80, the flag goes up and nothing is raised. If the pointer goes to (100, 380) and returns to (102, 301) before the release, the final distance is only about 2.2, yet the flag is still up and there is no tap. A release at (112, 309) without any wider detour is 15 away and still taps.

The comparison is strict, so a travel of exactly 20 still counts as a tap. One edge remains: if the controller ignores input while a button is released, the old press point probably stays in place and the flag may go up with no finger down. The next press that it sees clears both. A press missed entirely, followed by a release that is seen, would be measured against that old point; this can only matter where a limit is set.

Tests should pin down that a limit of 0 still raises the tap after a long movement, that a travel above the limit raises none, that returning to the start does not restore it, and that the following short press taps again. It is also worth checking that the card under a suppressed release still receives `update(true)`.

@@ -15,6 +15,11 @@
 		/// Minimum pointer travel in screen pixels before the drag direction is judged.
 		/// </summary>
 		public float DirDragingError;
+		/// <summary>
+		/// Farthest the pointer may stray from the press point, in screen pixels, for the release
+		/// to still raise OnTapCB. 0 or less sets no limit.
+		/// </summary>
+		public float TapMoveLimit;
 		public float MoveCardBaseTime;
 		public float DragingTime;
 		/// <summary>
@@ -45,6 +50,11 @@
 		/// Vector3.zero marks that no press is held.
 		/// </summary>
 		private UnityEngine.Vector3 last_touch_pos_;
+		/// <summary>
+		/// Set once the held press strays past TapMoveLimit and kept until the next press starts,
+		/// so moving back to the press point does not bring the tap back.
+		/// </summary>
+		private bool is_press_moved_;
 		
 		public bool IsUpdateOK{
 			get{
@@ -105,7 +115,9 @@
 			if(Input.GetMouseButtonDown(0)){
 				IsDirDragingOK = true;
 				last_touch_pos_ = Input.mousePosition;
-			}
+				is_press_moved_ = false;
+			}
+			updatePressTravel();
 			
 			if(IsDirDragingOK && Input.GetMouseButton(0)
 				&& last_touch_pos_ != UnityEngine.Vector3.zero){
@@ -137,9 +149,28 @@
 			LastDragingCard.setState(CardData.eState.Disable);
 		}
 		/// <summary>
+		/// Compares the pointer with the press point and records a press that strays past
+		/// TapMoveLimit. LateUpdate calls it before a release clears last_touch_pos_, so the
+		/// position in the release frame is measured too.
+		/// </summary>
+		private void updatePressTravel()
+		{
+			if(TapMoveLimit <= 0 || is_press_moved_){
+				return;
+			}
+			if(last_touch_pos_ == UnityEngine.Vector3.zero){
+				return;
+			}
+			UnityEngine.Vector2 travel = last_touch_pos_ - Input.mousePosition;
+			if(travel.magnitude > TapMoveLimit){
+				is_press_moved_ = true;
+			}
+		}
+		/// <summary>
 		/// A set IsNowTickDisableUpdate consumes exactly one call. On release the ray is cast up to
 		/// 10000 units against RayLayer only. The first matching card that is not dragging and not
-		/// flagged IsTickTap raises OnTapCB and ends the search. Every card then gets
+		/// flagged IsTickTap raises OnTapCB and ends the search. After a press that strayed past
+		/// TapMoveLimit the search ends the same way but raises nothing. Every card then gets
 		/// update(false).
 		/// </summary>
 		public void updateDragingCard()
@@ -164,7 +195,7 @@
 							{
 								card.update(true);
 								if(!card.isDraging && ! card.card_inst.IsTickTap){
-									if(OnTapCB != null){
+									if(OnTapCB != null && !is_press_moved_){
 										OnTapCB(card);
 									}
 									break;
